The multiplayer win screen gives no diagnostics. If the "Music" object or its AudioSource is missing when the screen is built, the constructor fails with a bare null reference and the win screen never appears. A missing player character or WarpClient passes silently and only surfaces later. Pressing "Back to Lobby" or "Go to Menu" leaves the room with nothing in the log. The screen should report a missing music object or AudioSource and still come up, flag a missing player character or client when it is built, and log its level load, score, sound and exit choices.

This state is built when a player wins a multiplayer match, so it runs right after the network match ends. Problems at this point are hard to trace. The one-argument constructor reloads HHLevel0 when another level is active. It then calls GameObject.Find("Music").GetComponent<AudioSource>() in one chained expression, plays the win sound if GameData.enableSound is set, and stores the current player character. The two-argument constructor chains to it and then sets the static listener and warpClient. None of these steps logs anything.

The music lookup is the real weakness. If Find returns null, or the object has no AudioSource, the chained call throws a NullReferenceException inside the constructor. The state is never constructed, and the only trace is a stack trace that doesn't say which of the two lookups failed. Take a scene where HHLevel0 is loaded but has no "Music" object. Today that throws and the player never sees the win screen. With the change, it logs "No 'Music' GameObject found; background music not disabled." and continues with the sound and player character steps. The task asks for exactly this, so turning the exception into a warning is the point and not a side effect. I split the lookup into a GameObject and an AudioSource variable so each failure gets its own message. Only when both exist is enabled set to false, which is what the old line did.

I considered rethrowing after logging so the old behaviour stays exact. That would make the message decoration only. A missing background track shouldn't stop a winner from seeing the result, so I treat it as a warning.

The level check gets braces so I can log which level was active before LoadLevel("HHLevel0") is called. For example, with "HHLevel2" loaded the log reads "Level 'HHLevel2' is loaded, loading HHLevel0 for the win screen." When HHLevel0 is already active, nothing is logged, as before. The original if line has a trailing space. The braced version replaces it, and the condition is unchanged.

For the sound, I add an else branch that logs when sound is disabled, so a silent win screen has an explanation. I leave winSoundAS.Play() untouched. Guarding it would be a separate fix, and nothing in these lines shows that it can be null.

The player character matters most for what happens next. ShowIt concatenates playerCharacter.score into the banner every GUI frame. If getCurrentPlayerCharacter returns null, that will probably throw on every OnGUI pass, and the cause will be far from where it started. I don't change ShowIt. I only log an error in the constructor when playerCharacter is null, so the first sign of trouble points at its source. Otherwise I log the score being shown. With a score of 1200 that gives "Showing win screen with total score 1200.", which should match the banner text "Total Score : 1200".

In the two-argument constructor I warn if warpClientRef or AppwarpInit.listener is null after assignment. These are statics that other code may read, and they are the only place the win state records which client it was given. A null warning here is cheap and tells us early that the hand-off from the match failed. The one-argument constructor does not touch the statics, as its comment says, so it gets no such check.

Both buttons do the same three things: start the updateMyMPStatus coroutine with AppwarpInit.OUTROOM_STATUS, call leaveAndUnsubscribeCurrentRoom, then switch state. I log which button was pressed and the status value being sent before the calls, and the target state (MPSetupState or SetupState) just before SwitchState. The order of the calls stays the same. The existing comment about both buttons leaving the room stays true. I concatenate OUTROOM_STATUS into the string without assuming its type, because string concatenation accepts any value.

All messages use a "[MPWonStateScene]" prefix so they can be filtered, and they only use UnityEngine's Debug, which the file already imports. A test, or a manual check in the editor, should cover four cases. First, the win screen with a "Music" object that lacks an AudioSource should show the second warning and still render. Second, with no "Music" object at all it should show the first warning. Third, a normal run should log the score matching the banner. Fourth, each button should log twice per press before the state changes.

@@ -24,24 +24,44 @@
 			// constructor leaves them as they were.
 			listener = AppwarpInit.listener;
 			warpClient =warpClientRef;
+			if (warpClient == null)
+				Debug.LogWarning ("[MPWonStateScene] Created with a null WarpClient; static warpClient is now null.");
+			if (listener == null)
+				Debug.LogWarning ("[MPWonStateScene] AppwarpInit.listener is null; no listener stored for the win screen.");
 		}
 		public MPWonStateScene (StateManager managerRef)
 		{
 			manager = managerRef;
 			// make sure we have the right level loaded for this game state
-			if (Application.loadedLevelName != "HHLevel0") 
+			if (Application.loadedLevelName != "HHLevel0") {
+				Debug.Log ("[MPWonStateScene] Level '" + Application.loadedLevelName + "' is loaded, loading HHLevel0 for the win screen.");
 				Application.LoadLevel ("HHLevel0");
+			}
 
 			// get rid of the background sound (to hear  the cool MP300 win sound effect!
-			GameObject.Find ("Music").GetComponent<AudioSource> ().enabled = false;
+			// A missing "Music" object or AudioSource is reported instead of throwing, so the win screen still shows.
+			GameObject music = GameObject.Find ("Music");
+			AudioSource musicSource = (music != null) ? music.GetComponent<AudioSource> () : null;
+			if (music == null) {
+				Debug.LogWarning ("[MPWonStateScene] No 'Music' GameObject found; background music not disabled.");
+			} else if (musicSource == null) {
+				Debug.LogWarning ("[MPWonStateScene] 'Music' GameObject has no AudioSource; background music not disabled.");
+			} else {
+				musicSource.enabled = false;
+			}
 
 			// if sound and fx are enabled, play the sound
 			if (GameData.enableSound) {
 				manager.gameDataRef.winSoundAS.Play ();
+			} else {
+				Debug.Log ("[MPWonStateScene] Sound disabled; win sound not played.");
 			}
 
-
 			playerCharacter = manager.gameDataRef.getCurrentPlayerCharacter ();
+			if (playerCharacter == null)
+				Debug.LogError ("[MPWonStateScene] No current player character; the score banner cannot be drawn.");
+			else
+				Debug.Log ("[MPWonStateScene] Showing win screen with total score " + playerCharacter.score + ".");
 		}
 
 		// no changing characters in the Win state...
@@ -63,17 +83,21 @@
 			if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 50, 200, 150), "Back to Lobby")) {
 				// Both buttons mark this player out of the room and leave it before changing
 				// state, so the next lobby starts with no room.
+				Debug.Log ("[MPWonStateScene] 'Back to Lobby' pressed; setting status to " + AppwarpInit.OUTROOM_STATUS + " and leaving the current room.");
 				manager.StartCoroutine(AppwarpInit.getInstance().updateMyMPStatus(AppwarpInit.OUTROOM_STATUS));
 				AppwarpInit.getInstance().leaveAndUnsubscribeCurrentRoom();
 				
 				
+				Debug.Log ("[MPWonStateScene] Switching to MPSetupState.");
 				manager.SwitchState (new MPSetupState (manager));
 			}
 
 			if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 250, 200, 150), "Go to Menu")) {
+				Debug.Log ("[MPWonStateScene] 'Go to Menu' pressed; setting status to " + AppwarpInit.OUTROOM_STATUS + " and leaving the current room.");
 				manager.StartCoroutine(AppwarpInit.getInstance().updateMyMPStatus(AppwarpInit.OUTROOM_STATUS));
 				AppwarpInit.getInstance().leaveAndUnsubscribeCurrentRoom();
 
+				Debug.Log ("[MPWonStateScene] Switching to SetupState.");
 				manager.SwitchState (new SetupState (manager));
 			}
 		}
